Every class-579 state variable on the I-Tech has the output-attenuator link handler attached. Each change on any of them looks up 2160, 3160 and variable 5 before it finds out there is nothing to do. Unrelated changes, including every change while online, should cost next to nothing.

Today `InitializeNodeManager` subscribes `sv_ItechOutputAttenuatorChanged` to every state variable whose `ClassID` is 579. Every time the handler runs, it first indexes `NodeManager.StateVariables` for 2160 and 3160. Only then does it test `Online` and the change type, and it also indexes variable 5. The branches that do anything all test `sv.ID == 2160` or `sv.ID == 3160`. So for any other class-579 variable, and for any change while online, all of that lookup work is thrown away. This handler probably fires on a large share of value traffic, so the waste sits on a hot path.

I fix this in two places. The subscription loop still filters on `ClassID == 579` but also requires the ID to be 2160 or 3160. That way unrelated variables never call into the handler, and only 2160 and 3160 still get it. I keep the class filter instead of subscribing to 2160 and 3160 by index, so nothing changes if either of them is not class 579. The handler itself now starts with the cheap tests: `Online`, the change type and `sv.ID`. It returns before any dictionary lookup. Only after that does it fetch the two attenuators and check variable 5. One could argue the handler-side check is enough on its own. But dropping the subscriptions removes the delegate call entirely for unrelated variables, and the early return covers online traffic on the two linked channels.

This is safe for the other IDs because the only thing they could reach is the `Sender == null && !itechLinkSet` call to `SetItechOffset`. `itechLinkSet` is already true by the time the loop runs, because `sv_ItechLinkChanged` is invoked just before it. The comment above the loop has to change, since the handler is no longer attached to IDs it ignores. A test should pin down three things: offline link-mode propagation between 2160 and 3160 still works with the same clamping, online changes leave both untouched, and a change to another class-579 variable does not alter either attenuator.

For example, online, a change to 2160 today does two lookups and then fails the `!Online` test. With the new lines it returns immediately. Offline in link mode, a change to some other class-579 variable today costs three lookups and a comparison that leads nowhere. With the new lines the handler is not called at all.

@@ -54,11 +54,11 @@
             // No link event has fired yet, so the offset is captured once here.
             this.sv_ItechLinkChanged(null, null, eSvChangeType.StateVariableValueChanged);
 
-            // The handler ignores IDs other than 2160 and 3160; the immediate null-sender call
-            // applies the link rule to the loaded values.
+            // Only 2160 and 3160 take part in linking, so only they get the handler; the immediate
+            // null-sender call applies the link rule to the loaded values.
             foreach(CrownSV sv in NodeManager.StateVariables.Collection)
             {
-                if(sv.ClassID == 579)
+                if(sv.ClassID == 579 && (sv.ID == 2160 || sv.ID == 3160))
                 {
                     sv.SvChanged += new SvChangeHandler(this.sv_ItechOutputAttenuatorChanged);
                     this.sv_ItechOutputAttenuatorChanged(null, sv, eSvChangeType.StateVariableValueChanged);
@@ -173,11 +173,18 @@
 
         private void sv_ItechOutputAttenuatorChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
+            // Cheap checks first: online traffic, non-value changes and IDs other than 2160 and
+            // 3160 return before any state variable lookup.
+            if(Online || type != eSvChangeType.StateVariableValueChanged || (sv.ID != 2160 && sv.ID != 3160))
+            {
+                return;
+            }
+
             StateVariable ch1OutputAttenSV = NodeManager.StateVariables[2160];
             StateVariable ch2OutputAttenSV = NodeManager.StateVariables[3160];
 
-            // Linking acts only offline, on value changes, when variable 5 reads 1.
-            if(!Online && type == eSvChangeType.StateVariableValueChanged && (int)NodeManager.StateVariables[5].UnitValue == 1)  //if ITech offline and link mode
+            // Linking acts only when variable 5 reads 1.
+            if((int)NodeManager.StateVariables[5].UnitValue == 1)  //if ITech link mode
             {
                 // The null sender marks the start-up call, which captures the offset if none has
                 // been taken yet.
